The multi-value overloads of `Criterion` behave inconsistently. `Exact` and `CaseSensitiveExact` with a `values` array return null when the array is null or empty. `Contains`, `StartsWith`, `EndsWith`, `Like` and `Phrase` do not do this.

A null array makes them throw a NullReferenceException. An empty array gives back an OR junction with no children, which can only become a meaningless or broken clause in the final query.

All single-field, multi-value overloads should follow the contract `Exact` already sets: no values means no criterion. The documentation should say so.

The file is a small factory for filter criteria. Every operator except `Between` comes in three shapes: one field and one value, one field and many values, and many fields and one value. The one-field, many-value shape builds a disjunction. It calls `Logical.Or(root)`, loops over `values`, and adds the single-value criterion for each entry. `Exact` and `CaseSensitiveExact` open that shape with `if (values == null || !values.Any()) return null;`. The matching overloads of `Contains`, `StartsWith`, `EndsWith`, `Like` and `Phrase` go straight to `var or = Logical.Or(root);` and then `foreach (var value in values)`.

That difference is the bug. Take `Contains("City", null)`. Today the `foreach` dereferences the null array and throws a NullReferenceException, which gives the caller no hint about which argument was wrong. Take `Contains("City", new string[0])`. Today the method returns a `JunctionCriterion` whose criteria list is empty. When it is rendered into the Lucene query string it can only become an empty group. That is either a parse error or a clause that silently matches nothing. `Exact("City", new string[0])` returns null instead. A caller who switches from exact to contains matching on the same input gets completely different behaviour, and nothing in the signatures or comments warns about it.

The two failure modes hurt differently. The null case is loud but confusing. The empty case is quiet and worse, because an empty filter list usually comes from user input such as an unchecked multi-select. It ends up corrupting or emptying the whole query instead of simply not restricting it. The file already shows the intended answer in `Exact`: an empty set of alternatives means "no criterion here", expressed as null.

I am choosing to copy that guard into the five remaining one-field, many-value overloads rather than invent something new. I could throw an ArgumentException for empty arrays, or fold the loop into a shared private helper that takes a factory delegate. Throwing would break the symmetry with `Exact`, and code that already copes with a null from `Exact` would gain nothing. A helper would need a delegate type whose return matches what `JunctionCriterion.Add` accepts. I would have to assume its parameter type, and the duplicated two-line guard is cheaper than that assumption. Keeping the exact same line in every overload also makes the shared contract easy to see when reading the file top to bottom.

The many-field overloads stay out of this change. `Contains(string[] names, ...)` deliberately throws on null names, and the others have their own question of what an empty field list should mean. Changing them would alter exceptions that callers may depend on. This change is limited to the `values` variants, where the file's own precedent is clear.

Callers need a quick look. `Filter` calls `Criterion.Contains(name, values, this)`, `StartsWith(name, values, this)`, `EndsWith(name, values, this)`, `Like(name, values, this)` and `CaseSensitiveExact(name, values, this)`. Because `CaseSensitiveExact` already returns null on empty input, `Filter` probably handles a null criterion already, but that still has to be checked for the other four paths. Nothing that passes a non-empty array sees any difference. The loop, the `root` passed to each child, and the resulting junction are all untouched. The only change is in the two cases that are broken today.

Each of the five overloads also gets a `<returns>` line in its doc comment stating that null comes back when `values` is null or empty. That turns the behaviour into a documented contract instead of an accident that happens to match `Exact`.

A test should pin down that each of `Contains`, `StartsWith`, `EndsWith`, `Like` and `Phrase` returns null for both a null array and a zero-length array. It should also check that a two-element array still yields a junction with two criteria. At the `Filter` level, a search built with an empty values array should behave the same as one built without that filter call, mirroring what `Exact` gives.

@@ -87,8 +87,11 @@
         /// <summary>
         /// Creates a disjunction of case-insensitive contains filter criteria on one field.
         /// </summary>
+        /// <returns>The disjunction, or <c>null</c> if <paramref name="values"/> is null or empty.</returns>
         public static JunctionCriterion Contains(string name, string[] values, Filter root = null)
         {
+            if (values == null || !values.Any()) return null;
+
             var or = Logical.Or(root);
             foreach (var value in values) or.Add(Contains(name, value, root));
 
@@ -120,8 +123,11 @@
         /// <summary>
         /// Creates a disjunction of case-insensitive startswith filter criteria on one field.
         /// </summary>
+        /// <returns>The disjunction, or <c>null</c> if <paramref name="values"/> is null or empty.</returns>
         public static JunctionCriterion StartsWith(string name, string[] values, Filter root = null)
         {
+            if (values == null || !values.Any()) return null;
+
             var or = Logical.Or(root);
             foreach (var value in values) or.Add(StartsWith(name, value, root));
 
@@ -150,8 +156,11 @@
         /// <summary>
         /// Creates a disjunction of case-insensitive endswith filter criteria on one field.
         /// </summary>
+        /// <returns>The disjunction, or <c>null</c> if <paramref name="values"/> is null or empty.</returns>
         public static JunctionCriterion EndsWith(string name, string[] values, Filter root = null)
         {
+            if (values == null || !values.Any()) return null;
+
             var or = Logical.Or(root);
             foreach (var value in values) or.Add(EndsWith(name, value, root));
 
@@ -180,8 +189,11 @@
         /// <summary>
         /// Creates a disjunction of case-insensitive wildcard filter criteria on one field.
         /// </summary>
+        /// <returns>The disjunction, or <c>null</c> if <paramref name="values"/> is null or empty.</returns>
         public static JunctionCriterion Like(string name, string[] values, Filter root = null)
         {
+            if (values == null || !values.Any()) return null;
+
             var or = Logical.Or(root);
             foreach (var value in values) or.Add(Like(name, value, root));
 
@@ -210,8 +222,11 @@
         /// <summary>
         /// Creates a disjunction of case-insensitive phrase filter criteria on one field.
         /// </summary>
+        /// <returns>The disjunction, or <c>null</c> if <paramref name="values"/> is null or empty.</returns>
         public static JunctionCriterion Phrase(string name, string[] values, Filter root = null)
         {
+            if (values == null || !values.Any()) return null;
+
             var or = Logical.Or(root);
             foreach (var value in values) or.Add(Phrase(name, value, root));
 
